When several folders share one source path, that path can be handed out for checking again while it is still locked. One folder's row is marked Checking, another's is not, and the second row brings the path back as due. A path should count as locked as long as any of its rows is being checked, both when picking paths and when working out the next check time. Otherwise the same source is checked twice at once.

Both check queries decide row by row. GetPathsToCheck takes any row whose SourceStatus differs from Checking and whose NextCheck is empty or due, then collapses the result to distinct paths. GetNextCheck takes the minimum NextCheck over every row whose SourceStatus differs from Checking, due or not. The lock, however, is meant for a path: the link checker calls SetCheckLock with link URLs, not folder IDs. As soon as rows for one path disagree about their status, the row that is not Checking lets the whole path through. That probably happens when a folder with an already known source is saved during a running check, or when the rows of a shared source are written back one after another.

Take path P at 09:05 with two rows, one Checking with NextCheck 09:00 and one Off with no NextCheck. Today the Off row passes the filter, so GetPathsToCheck returns P although it is locked, and GetNextCheck gives 09:05 because the empty value is replaced by the current time. With the path-wide condition P is left out of both. If a second path Q is Off with NextCheck 09:30 and has no other row, GetNextCheck gives 09:30, and the wait is about 25 minutes instead of roughly zero.

The two queries have to move together. If only the path selection honoured the shared lock, the next check time would still report P as due now, and the link checker, which takes its interval from TimeToNextCheck, could wake up again and again with nothing to pick. There is also a new way to get no value: if every path has a Checking row, GetNextCheck returns null even though some rows are Off, and TimeToNextCheck answers TimeSpan.MaxValue. The null branch already covers that, but its comment speaks of rows outside the Checking state and has to speak of paths.

I prefer a correlated NOT EXISTS over a NOT IN on the locked paths, because a single locked row with a NULL SourcePath would make NOT IN reject everything. I also keep the plain status comparison next to it. It still excludes a Checking row without a path, which never equals itself in the subquery, and a row with a NULL status stays excluded as it is now. The subquery can use the sourceStatus parameter the query already binds, so no new parameter is needed.

The cost is that one row left Checking now holds back its siblings until it is released or deleted. That is what a path lock should mean, but it still has to be checked that finishing a check releases every row of the path. Tests should pin down the mixed P case for both methods, the P and Q case for the time, a lone mixed path giving TimeSpan.MaxValue, and two Off rows sharing a due path still yielding it once.

@@ -122,13 +122,23 @@
             // DISTINCT returns a path once even if several folders share it. A NULL NextCheck
             // counts as due, and LIMIT 10 caps each batch. Example: with the time at 09:05, a row
             // that is Off with NextCheck 09:00 is returned, while a Checking row is skipped
-            // whatever its NextCheck.
+            // whatever its NextCheck. The lock belongs to the path, so one Checking row also keeps
+            // out every other row with the same SourcePath.
             const string selectSql = @"SELECT DISTINCT
                                 SourcePath
                             FROM
-                                LocationActive
+                                LocationActive AS candidate
                             WHERE
-                                SourceStatus <> @sourceStatus AND
+                                candidate.SourceStatus <> @sourceStatus AND
+                                NOT EXISTS
+                                (
+                                    SELECT 1
+                                    FROM
+                                        LocationActive AS lockedRow
+                                    WHERE
+                                        lockedRow.SourcePath = candidate.SourcePath AND
+                                        lockedRow.SourceStatus = @sourceStatus
+                                ) AND
                                 (
                                     NextCheck IS NULL OR
                                     NextCheck <= @checkDate
@@ -155,8 +165,8 @@
         public TimeSpan TimeToNextCheck()
         {
             var nextCheck = GetNextCheck();
-            // NULL comes back only when no row is outside the Checking state, since MIN over no
-            // rows gives NULL; the caller then gets TimeSpan.MaxValue.
+            // NULL comes back when no path is free of Checking rows, since MIN over no rows gives
+            // NULL; the caller then gets TimeSpan.MaxValue.
             if (nextCheck == null) return TimeSpan.MaxValue;
 
             // The result is negative when a check is overdue. Example: NextCheck 10:00 at 10:15
@@ -167,13 +177,23 @@
         public DateTime? GetNextCheck()
         {
             // IFNULL treats a row with no NextCheck as due now, so such a row makes the minimum at
-            // most the current time.
+            // most the current time. Paths with a Checking row are left out just as in
+            // GetPathsToCheck; otherwise a locked path would be reported as due but never returned.
             const string selectSql = @"SELECT
                                                 MIN(IFNULL(NextCheck, @checkDate))
                                             FROM
-                                                LocationActive
-                                            WHERE
-                                                SourceStatus <> @sourceStatus";
+                                                LocationActive AS candidate
+                                            WHERE
+                                                candidate.SourceStatus <> @sourceStatus AND
+                                                NOT EXISTS
+                                                (
+                                                    SELECT 1
+                                                    FROM
+                                                        LocationActive AS lockedRow
+                                                    WHERE
+                                                        lockedRow.SourcePath = candidate.SourcePath AND
+                                                        lockedRow.SourceStatus = @sourceStatus
+                                                )";
 
             dynamic searchParams = new ExpandoObject();
             searchParams.sourceStatus = ActiveLocationState.Checking;
